When staff disable or enable several coupons one after another, the confirmation box opens with an empty remark every time, so the same reason has to be typed again for each coupon and the logged wording drifts. Let the box offer the remarks confirmed earlier since the program started, newest first and at most ten, so one can be picked into the remark box, replacing its text, and still be changed. Offer them only for the same question, ignore blank and cancelled remarks, and show nothing extra when there are none. Callers must keep working unchanged.

The box today keeps nothing between two openings. The constructor builds the controls and puts the caller's message into the top label, and the OK handler only sets DialogResult and closes. Whatever was typed lives in me_Remark, is read once through Remark, and is gone with that instance. Callers create a new F005 for every question, so somebody who disables five coupons for one reason types that reason five times.

That matters because the remark is not throwaway text. The callers write it next to each status change, so small differences in typing end up in the stored history, and people who tire of retyping will probably leave it blank. Offering what was just confirmed helps with both, without forcing anybody into a fixed set of reasons that I would have to invent.

The memory has to outlive the instance, so it is static. I keep it inside this form rather than asking callers to hand in suggestions: the constructor takes a single string and the calls already pass one, so the feature can arrive with no change on their side. I also keep it in memory only. Saving it to a file or a table would raise questions about where it lives and who shares it, and the need here is a run of similar confirmations in one sitting.

One shared list would be wrong, though. The form is used for two opposite questions, "您确定停用此优惠券吗？" and "您确定启用此优惠券吗？", and a reason for disabling is noise when enabling. The message text already tells them apart, so I use it as the dictionary key. The price is that a caller who built a different message for each coupon would get a separate, mostly useless list per coupon; the two current callers pass fixed sentences, so this does not arise. A null message is harmless for a label but not for a dictionary key, so I fall back to an empty string for the key alone and leave the label assignment as it is.

Recording belongs in the OK handler, before the form closes, because only a confirmed remark is worth repeating. I take the value from Remark, not from the raw editor text, so what is remembered is exactly what the caller reads, already trimmed. A remark of spaces and line breaks comes out as an empty string and is skipped; otherwise the list would gain a blank row. An equal remark is removed before being inserted at the front, which gives newest first and no duplicates in one step, and after that the list is cut back to ten.

As an example, a user disables a coupon with the remark " 活动结束 " and confirms, then disables another one. Under the present code the second box opens with an empty remark and no trace of the first. With the new code the list for that question holds "活动结束", the second box shows it in a drop-down, and picking it fills the remark. If the user next enables a coupon, that question has its own empty list and the drop-down stays hidden. If ten remarks are held and an eleventh different one is confirmed, the eleventh stands first and the oldest one falls out.

For the control I choose ComboBoxEdit from the editor library the form already uses, with text entry disabled so that it is only a picker. Turning the remark box itself into a combo would lose the multi-line editing that MemoEdit gives, and buttons for each remark would not fit texts of arbitrary length. The remark box remains the one place where text is written and read, so Remark needs no second source.

Picking replaces the text instead of appending to it. Moving through the drop-down with the arrow keys changes the selection at each step, and appending would pile every passed entry into the remark. Replacing does discard what was typed before, but only after a deliberate choice, and the result can still be edited. The handler ignores a selection index below zero, so a cleared selection never wipes the remark. One small limit is that picking the already selected entry again does not raise the change event, so it will not restore a text edited afterwards.

There is room without moving anything. The "备注：" label is 36 wide starting at 16 on the row at 44, and the remark box begins at 64 and spans 320. The new label and the drop-down go on that same row, with the drop-down ending at 336, flush with the right edge of the remark box. The cursor is meant to start in the remark box through TabIndex 0, so the drop-down gets 3 and does not take over that position.

With no earlier remarks, both new controls are made invisible, so the first opening for a question looks as it does today. The constructor signature and Remark keep their meaning for callers, and confirming still gives DialogResult.OK. I do not lock the static dictionary, because a modal form like this is created and confirmed on the UI thread.

A test should confirm two different remarks for one message and see them offered newest first, then confirm the older one again and see it move to the front without a second copy. It should also check that a whitespace remark and a cancelled one leave the list alone, that another message sees none of these entries, and that an eleventh remark pushes out the oldest. How a remark with line breaks looks in a single drop-down row still has to be checked by eye; the value put into the remark box is the full string either way.

@@ -4,6 +4,7 @@
  * reads Remark. TabIndex 0 puts the cursor in the remark box when the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,8 +17,21 @@
     /// </summary>
     public partial class F005 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>How many earlier remarks are offered per question.</summary>
+        private const int MaxRecentRemarks = 10;
+
+        // Remarks confirmed since the program started, newest first. The key is the question text, so
+        // that reasons for disabling are not offered when enabling.
+        private static readonly Dictionary<string, List<string>> recentByQuestion =
+            new Dictionary<string, List<string>>();
+
+        // The entry of recentByQuestion that belongs to the question of this box.
+        private readonly List<string> recentRemarks;
+
         private LabelControl lblMessage;
         private LabelControl labelControl1;
+        private LabelControl labelControl2;
+        private ComboBoxEdit cbe_Recent;
         private MemoEdit me_Remark;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -26,6 +40,12 @@
         {
             InitializeComponent();
             lblMessage.Text = message;
+
+            recentRemarks = GetRecentRemarks(message ?? string.Empty);
+            cbe_Recent.Properties.Items.AddRange(recentRemarks.ToArray());
+            // Nothing to offer yet: the box shows the remark field alone.
+            labelControl2.Visible = recentRemarks.Count > 0;
+            cbe_Recent.Visible = recentRemarks.Count > 0;
         }
 
         /// <summary>备注：停用/启用的原因。</summary>
@@ -36,8 +56,39 @@
             get { return me_Remark.Text.Trim(); }
         }
 
+        private static List<string> GetRecentRemarks(string question)
+        {
+            List<string> remarks;
+            if (!recentByQuestion.TryGetValue(question, out remarks))
+            {
+                remarks = new List<string>();
+                recentByQuestion.Add(question, remarks);
+            }
+            return remarks;
+        }
+
+        /// <summary>Puts a confirmed remark first in the list; a blank one is not kept.</summary>
+        private void RememberRemark(string remark)
+        {
+            if (remark.Length == 0)
+                return;
+            recentRemarks.Remove(remark);
+            recentRemarks.Insert(0, remark);
+            if (recentRemarks.Count > MaxRecentRemarks)
+                recentRemarks.RemoveAt(recentRemarks.Count - 1);
+        }
+
+        private void cbe_Recent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbe_Recent.SelectedIndex < 0)
+                return;
+            // Replace, not append: the arrow keys select every entry they pass.
+            me_Remark.Text = (string)cbe_Recent.SelectedItem;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            RememberRemark(Remark);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -52,6 +103,8 @@
         {
             this.lblMessage = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.labelControl2 = new LabelControl();
+            this.cbe_Recent = new ComboBoxEdit();
             this.me_Remark = new MemoEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -63,6 +116,16 @@
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new Size(36, 14);
             this.labelControl1.Text = "备注：";
+            this.labelControl2.Location = new Point(76, 44);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new Size(60, 14);
+            this.labelControl2.Text = "最近备注：";
+            this.cbe_Recent.Location = new Point(140, 41);
+            this.cbe_Recent.Name = "cbe_Recent";
+            this.cbe_Recent.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbe_Recent.Size = new Size(196, 20);
+            this.cbe_Recent.TabIndex = 3;
+            this.cbe_Recent.SelectedIndexChanged += new EventHandler(this.cbe_Recent_SelectedIndexChanged);
             this.me_Remark.Location = new Point(16, 64);
             this.me_Remark.Name = "me_Remark";
             this.me_Remark.Size = new Size(320, 70);
@@ -83,6 +146,8 @@
             this.ClientSize = new Size(352, 182);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.cbe_Recent);
             this.Controls.Add(this.me_Remark);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
